The timeline types hold customer events on one side and flat database rows on the other, but nothing here turns one into the other. The event list starts out null, and any code that wants a timeline must work out names, durations, end times and ordering for itself. We want a complete, chronologically ordered timeline to be obtainable directly from the transaction, contact, service, agent, campaign and disposition rows. Unfinished work must not appear closed, and ids without a matching row must survive. Callers supply the wording for contact results. Existing types must keep working as they do.

CustomerEvents today is a holder for one property, EventsList, and its own comment says the list is null until somebody assigns it. The row classes are just as passive: a transaction row has a nullable tFinal and idFinal, a contact row has nresultado and idAgente, and the service, agent, campaign and disposition rows pair an id with descriptive text. Nothing in these types connects a row to an event, so the rules for doing that have no home beside the data they concern.

Those rules are not trivial. A transaction row describes a span of time, while the timeline wants points: one event when it opens and perhaps one when it closes. The row may lack an end time or a final id, as its comment says. Whoever assembles the list has to know this, resolve several ids into named values and then interleave two kinds of spans. Some loading code elsewhere probably does a version of this already, and I still have to check whether it should move over to the new entry point.

I want one public entry point on CustomerEvents, FromRows, that takes the six row collections and returns a filled instance. The alternative suggested by the null list is to initialise EventsList and offer small Add methods. That leaves ordering and id resolution with the caller, which is the hard part, and it changes what a fresh instance holds. I leave the property and its null starting value alone, so its comment stays true.

The conversion of a single row belongs on the row. DTOTransactionsDB gets ToOpenEvent and ToCloseEvent, DTOContactsDB gets ToEvents, and the four descriptive rows each get ToInfo. I make these internal, because they are steps of the build and not something I want other assemblies to rely on. They are methods and not properties, so anything that maps columns onto properties, or serialises them, should see the same shape as before.

For the id resolution I use ToLookup instead of ToDictionary. A dictionary throws when a key repeats, and rows fetched through a join may well repeat an agent or a campaign. A lookup keeps all of them, and I take the first. It also returns an empty sequence for an unknown key, so a missing row is not an exception either.

When no row matches, I do not want the id to vanish. The fallback is an info object with only its id set: an idAgente of 42 with no agent row gives an AgentInfo whose AgentId is 42 and whose Name is null. That tells a reader which record is missing, where a plain null would hide it. The same applies to services, campaigns and dispositions. The one real null is Final when idFinal has no value, because there is then no id to preserve.

An unfinished transaction must not look closed. FromRows asks for tFinal.HasValue before it adds a close event, so a transaction starting at 10:00 with tFinal null yields a single OpenTransactionEvent at 10:00. Contacts follow the same rule inside ToEvents. The open contact event also carries Duration and FinalDate, which simply come out null when tFinal is null, since subtracting from a null end gives null.

The contact result needs some care. The row holds nresultado as an int, while the event's CloseReason receives a string, and nothing here says what the numbers mean. I will not invent a table. The caller passes a describeResult function, and FromRows calls it only for contacts that have ended. An unfinished contact probably has a default value in that column, and describing it would put a close reason on something still running.

Ordering is where a naive version goes wrong. Sorting by EventTime alone says nothing about events at the same instant, and ties are to be expected, since a contact may begin exactly when its transaction does or exactly when the previous contact ends. I therefore lay events out in a sensible nested order first and then rely on Enumerable.OrderBy being stable. List.Sort would not do, because it gives no such guarantee.

The nested order is: transactions by start time, and for each one its open event, then its contacts by start time with each contact's open and close together, then its close event. Take transaction 7 from 10:00 to 10:05, with contact 1 from 10:00 to 10:03 and contact 2 from 10:03 to 10:05. Today these rows give nothing at all, and a new CustomerEvents has a null EventsList. With FromRows the list has six entries: transaction open and contact 1 open at 10:00, contact 1 close and contact 2 open at 10:03, then contact 2 close and transaction close at 10:05. Putting all opens ahead of all closes would have shown contact 2 opening before contact 1 closed.

Contacts may also arrive without their transaction, for example when the two queries use different date limits. Walking only the transactions would silently lose them. So after the main loop I add every contact whose idTransaccion is not among the known transactions, and the final sort places it by time. Its events still carry the transaction id, so the gap can be traced.

Some things I deliberately leave as the data gives them. A row whose tFinal precedes its tInicio yields a negative duration and a close event sorted ahead of its open one. Clamping would hide bad data, and I see no rule here that justifies it. Null collections are not accepted either, and a caller with nothing to pass gives an empty sequence. RecordAudio stays null, because I take no recording from the rows, and the summary comment says so to spare callers a search.

The only new dependency is System.Linq from the standard library. I keep to plain method bodies and object initialisers, in line with the rest of the code. Each input sequence is enumerated once: the lookups and the ordered transaction list are materialised up front, which matters if a caller hands over a lazy query result.

Tests should pin the six-entry example in exact order, including when the contacts are supplied in reverse. Further cases are an unfinished transaction giving only its open event, an unfinished contact for which describeResult is never called, an unmatched agent id surviving with a null name, a repeated agent row not throwing, and a contact without its transaction still appearing. Checking that the durations are 5, 3 and 2 minutes in the main example covers the arithmetic.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalveTix.Types.TimeLine
 {
@@ -17,6 +18,58 @@
         /// The list has no initializer, so it is null until assigned.
         /// </summary>
         public List<CustomerEvent> EventsList { get; set; }
+
+        /// <summary>
+        /// Builds the timeline from database rows, oldest event first. A row without an end time
+        /// gets no close event, and an id without a matching row is kept without a name.
+        /// describeResult words the result of an ended contact. RecordAudio is left null.
+        /// </summary>
+        public static CustomerEvents FromRows(
+            IEnumerable<DTOTransactionsDB> transactions, IEnumerable<DTOContactsDB> contacts,
+            IEnumerable<DTOServiceDB> services, IEnumerable<DTOAgentDB> agents,
+            IEnumerable<DTOCampaigntDB> campaigns, IEnumerable<DTOCallDispositionDB> dispositions,
+            Func<int, string> describeResult)
+        {
+            var servicesById = services.ToLookup(s => s.IdGrupACD, s => s.ToInfo());
+            var agentsById = agents.ToLookup(a => a.IdUsuario, a => a.ToInfo());
+            var campaignsById = campaigns.ToLookup(c => c.IdCampanya, c => c.ToInfo());
+            var finalsById = dispositions.ToLookup(d => d.IdFinal, d => d.ToInfo());
+            var transactionRows = transactions.OrderBy(t => t.tInicio).ToList();
+            var contactsByTransaction = contacts.OrderBy(c => c.tInicio).ToLookup(c => c.idTransaccion);
+
+            var events = new List<CustomerEvent>();
+            Func<long, AgentInfo> agentOf = id =>
+                agentsById[id].FirstOrDefault() ?? new AgentInfo { AgentId = id };
+            Action<DTOContactsDB> addContact = c => events.AddRange(
+                c.ToEvents(agentOf(c.idAgente), c.tFinal.HasValue ? describeResult(c.nresultado) : null));
+
+            foreach (var transaction in transactionRows)
+            {
+                var service = servicesById[transaction.idServicio].FirstOrDefault()
+                    ?? new ServiceInfo { ServiceId = transaction.idServicio };
+                var campaign = campaignsById[transaction.idCampanya].FirstOrDefault()
+                    ?? new CampaignInfo { CampaignId = transaction.idCampanya };
+                var agent = agentOf(transaction.idAgente);
+
+                events.Add(transaction.ToOpenEvent(service, agent, campaign));
+                contactsByTransaction[transaction.idTransaccion].ToList().ForEach(addContact);
+                if (transaction.tFinal.HasValue)
+                {
+                    long? finalId = transaction.idFinal;
+                    var final = finalId.HasValue
+                        ? finalsById[finalId.Value].FirstOrDefault() ?? new CallDispositionInfo { CallDispositionId = finalId.Value }
+                        : null;
+                    events.Add(transaction.ToCloseEvent(service, agent, campaign, final));
+                }
+            }
+
+            // Contacts whose transaction is not among the rows still belong to the timeline.
+            var knownIds = new HashSet<long>(transactionRows.Select(t => t.idTransaccion));
+            contactsByTransaction.Where(g => !knownIds.Contains(g.Key)).SelectMany(g => g).ToList().ForEach(addContact);
+
+            // OrderBy is stable, so events at the same instant keep the nested order built above.
+            return new CustomerEvents { EventsList = events.OrderBy(e => e.EventTime).ToList() };
+        }
     }
 
     public abstract class CustomerEvent
@@ -119,6 +172,32 @@
         /// </summary>
         public DateTime? tFinal { get; set; }
         public long? idFinal { get; set; }
+
+        internal OpenTransactionEvent ToOpenEvent(ServiceInfo service, AgentInfo agent, CampaignInfo campaign)
+        {
+            return new OpenTransactionEvent
+            {
+                EventTime = tInicio,
+                TransactionId = idTransaccion,
+                Service = service,
+                Agent = agent,
+                Campaign = campaign
+            };
+        }
+
+        internal CloseTransactionEvent ToCloseEvent(ServiceInfo service, AgentInfo agent, CampaignInfo campaign, CallDispositionInfo final)
+        {
+            return new CloseTransactionEvent
+            {
+                EventTime = tFinal,
+                TransactionId = idTransaccion,
+                Service = service,
+                Agent = agent,
+                Campaign = campaign,
+                Final = final,
+                Duration = tFinal - tInicio
+            };
+        }
     }
 
     public class DTOContactsDB
@@ -131,12 +210,45 @@
         public int nresultado { get; set; }
         public long idAgente { get; set; }
         public string sLocalizadorUsado { get; set; }
+
+        internal IEnumerable<CustomerEvent> ToEvents(AgentInfo agent, string closeReason)
+        {
+            yield return new OpenContactEvent
+            {
+                EventTime = tInicio,
+                TransactionId = idTransaccion,
+                ContactId = idContacto,
+                Localizer = sLocalizadorUsado,
+                Agent = agent,
+                Channel = nCanal,
+                CloseReason = closeReason,
+                Duration = tFinal - tInicio,
+                FinalDate = tFinal
+            };
+
+            if (tFinal.HasValue)
+            {
+                yield return new CloseContactEvent
+                {
+                    EventTime = tFinal,
+                    TransactionId = idTransaccion,
+                    ContactId = idContacto,
+                    Localizer = sLocalizadorUsado,
+                    Channel = nCanal,
+                    CloseReason = closeReason,
+                    Agent = agent,
+                    Duration = tFinal.Value - tInicio
+                };
+            }
+        }
     }
 
     public class DTOServiceDB
     {
         public long IdGrupACD { get; set; }
         public string Descripcion { get; set; }
+
+        internal ServiceInfo ToInfo() { return new ServiceInfo { ServiceId = IdGrupACD, Name = Descripcion }; }
     }
 
     public class DTOAgentDB
@@ -145,17 +257,26 @@
         public string Nombre { get; set; }
         public string Apellido1 { get; set; }
         public string Login { get; set; }
+
+        internal AgentInfo ToInfo()
+        {
+            return new AgentInfo { AgentId = IdUsuario, Name = Nombre, LastName = Apellido1, Loggin = Login };
+        }
     }
 
     public class DTOCampaigntDB
     {
         public long IdCampanya { get; set; }
         public string Nombre { get; set; }
+
+        internal CampaignInfo ToInfo() { return new CampaignInfo { CampaignId = IdCampanya, Name = Nombre }; }
     }
 
     public class DTOCallDispositionDB
     {
         public long IdFinal { get; set; }
         public string Descripcion { get; set; }
+
+        internal CallDispositionInfo ToInfo() { return new CallDispositionInfo { CallDispositionId = IdFinal, Description = Descripcion }; }
     }
 }
